When a stored budget is loaded, its scope texts for companies, business units and cost centres say "Todas"/"Todos" whenever the number of related ids equals the number registered. A relation to something no longer registered, or a repeated relation, can therefore make a partial budget look complete, and a leftover relation makes a complete one list every name. The full-scope text should appear exactly when no currently registered item is left out; otherwise show the names of those actually covered, in the same order and format as today. The stored id lists must stay as they are.

The three loading methods for relations, carregaEmpresasRelacionadas, carregaUnidadesRelacionadas and carregaCentrosRelacionados, each fill a list of ids on the budget and then decide on a scope text. The decision is a comparison of two counts: if the number of ids equals the number of registered items, the text is "Todas" or "Todos"; otherwise the matching items are filtered and their names are joined with a comma and a space. The count is a shortcut for a question about sets, and it only answers that question when the ids are distinct and every one of them still matches a registered item.

Neither condition is guaranteed by these lines. The ids come straight from the relation rows with a Select and a ToList, so a repeated relation counts twice and a relation to a company that has since gone still counts once. Whether the database forbids either case is something I would still have to check, but this code should not rest on it, because the wrong text is quiet: nobody gets an error, they just read that a budget covers everything when it does not.

Take five registered companies with ids 1 to 5, named A to E, and a budget related to 1, 2, 3, 4 and 9. Today both counts are 5, so NomesDasEmpresas becomes "Todas", although E is not covered and 9 matches nothing. With the new rule the text is "A, B, C, D". The opposite slip exists as well: with related ids 1, 2, 3, 4, 5 and 9 the counts are 6 and 5, so today the text spells out all five names, while the new rule gives "Todas", since no registered company is missing.

Repetition behaves the same way. With three cost centres 1, 2 and 3 and related ids 1, 1 and 2, the counts match at 3 and the text reads "Todos", yet centre 3 is outside the budget. Under the new rule the names of centres 1 and 2 are shown, each once, because the names are gathered by walking the registered items rather than the relations.

The rule I settle on is coverage: the full label applies when every registered item appears among the related ids. I consider simply applying Distinct to the ids before counting, but that only cures repetition; the stale id 9 still stands in for the missing company. Comparing the two sets for strict equality is the other candidate, and it fixes the false "Todas", but it keeps listing every name when a leftover relation is present, which is a long way of saying all of them.

Since the same decision is written out three times with only the types and the label differing, I put it in one private generic method, descreveSelecao, instead of correcting three conditions separately. It takes the registered items, the related ids, two small functions for the id and the name, and the label. Passing the label in matters because cost centres use the masculine "Todos" while companies and units use "Todas". Making the id type generic also means I assume nothing about it beyond what the existing Contains calls already need.

Inside, a HashSet of the related ids absorbs repetition, and a single loop over the registered items either collects a name or notes that something is missing. That keeps the names in registration order, as the present Where and Select do, and they still go through FromList with the same separator. If nothing is missing, the label is returned. If nothing matches, FromList receives an empty list, which is what already happens today for a budget with no relations while items are registered.

The empty register deserves a deliberate choice. With no registered units and no relations, the counts are both 0 today and the text is "Todas"; the coverage rule keeps that, because no item is left out. With no registered units but one leftover relation, today's text is the joining of an empty list, and it now becomes "Todas". That follows from the same rule, and I prefer it to a special case for a situation that is probably very rare.

I leave the id lists themselves alone. IdsEmpresas, IdsUnidadesDeNegocio and IdsCentrosDeCustos still hold exactly what the relation rows say, repeated and stale ids included, since other code probably uses them for saving or filtering and cleaning them is a separate decision. OrcamentoRepository obtains its List<Orcamento> through MontaOrcamentos, whose signature does not change, so that call compiles as before. What I would still check is whether any screen or report tests these texts for "Todas" rather than just displaying them; if one does, it now gets a more truthful answer.

Tests should go through MontaOrcamentos and pin the text for each of the three kinds: full coverage, an ordinary partial selection, a stale id replacing a missing one, a repeated id, and full coverage plus a leftover id. One assertion should confirm that the id list still contains the leftover. The comment at the top of the file also gains a short statement of the rule, because the old remark about comparing only the counts no longer holds.

@@ -7,6 +7,9 @@
  * the months from accounting movements. The order matters: CarregaContas must create the rows
  * before carregaVerbas or carregaValoresDoDRE run, because those two only fill rows that already
  * exist.
+ * The scope texts of a stored budget ("Todas"/"Todos" or a list of names) are decided by comparing
+ * its related ids with what is registered when it is loaded: the full-scope text is used only when
+ * no registered company, unit or cost centre is left out.
  */
 namespace Domain.factory {
     using Domain.bo;
@@ -133,37 +136,25 @@
 
         private void carregaEmpresasRelacionadas(Orcamento orcamento, IEnumerable<RelacaoOrcamentoEmpresaEntity> empresasRelacionadas, IEnumerable<EmpresaBO> empresas) {
             orcamento.IdsEmpresas = empresasRelacionadas.Select(r => r.IdEmpresa).ToList();
-            // Compares only the counts, so selecting, for example, 5 companies out of 5 gives
-            // "Todas". With 2 of 5, the names of the matching companies are joined with ", ".
-            if (orcamento.IdsEmpresas.Count() == empresas.Count()) {
-                orcamento.NomesDasEmpresas = "Todas";
-                return;
-            }
-            var nomes = empresas.Where(e => orcamento.IdsEmpresas.Contains(e.Id)).Select(e => e.Nome).ToList();
-            orcamento.NomesDasEmpresas = nomes.FromList(", ");
+            // Selecting 5 companies out of 5 gives "Todas". With 2 of 5, the names of the matching
+            // companies are joined with ", ".
+            orcamento.NomesDasEmpresas = descreveSelecao(empresas, orcamento.IdsEmpresas,
+                                                         e => e.Id, e => e.Nome, "Todas");
         }
 
         private void carregaUnidadesRelacionadas(Orcamento orcamento, IEnumerable<RelacaoOrcamentoUnidadeDeNegocioEntity> unidadesRelacionadas, IEnumerable<UnidadeDeNegocio> unidades) {
             orcamento.IdsUnidadesDeNegocio = unidadesRelacionadas.Select(r => r.IdUnidade).ToList();
-            // Same count rule as for companies: all units selected gives "Todas", otherwise the
+            // Same coverage rule as for companies: all units selected gives "Todas", otherwise the
             // names of the matching units.
-            if (orcamento.IdsUnidadesDeNegocio.Count() == unidades.Count()) {
-                orcamento.NomesDasUnidadesDeNegocio = "Todas";
-                return;
-            }
-            var nomes = unidades.Where(u => orcamento.IdsUnidadesDeNegocio.Contains(u.Id)).Select(u => u.Nome).ToList();
-            orcamento.NomesDasUnidadesDeNegocio = nomes.FromList(", ");
+            orcamento.NomesDasUnidadesDeNegocio = descreveSelecao(unidades, orcamento.IdsUnidadesDeNegocio,
+                                                                  u => u.Id, u => u.Nome, "Todas");
         }
 
         private void carregaCentrosRelacionados(Orcamento orcamento, IEnumerable<RelacaoOrcamentoCentroDeCustoEntity> centrosRelacionados, IEnumerable<CentroDeCusto> centros) {
             orcamento.IdsCentrosDeCustos = centrosRelacionados.Select(r => r.IdCentro).ToList();
             orcamento.IdsCentrosDeCustos = centrosRelacionados.Select(r => r.IdCentro).ToList();
-            if (orcamento.IdsCentrosDeCustos.Count() == centros.Count()) {
-                orcamento.NomesDosCentrosDeCustos = "Todos";
-                return;
-            }
-            var nomes = centros.Where(c => orcamento.IdsCentrosDeCustos.Contains(c.Id)).Select(c => c.Nome).ToList();
-            orcamento.NomesDosCentrosDeCustos = nomes.FromList(", ");
+            orcamento.NomesDosCentrosDeCustos = descreveSelecao(centros, orcamento.IdsCentrosDeCustos,
+                                                                c => c.Id, c => c.Nome, "Todos");
         }
 
         private void carregaVerbas(Orcamento orcamento, IEnumerable<VerbaDeOrcamentoEntity> entities) {
@@ -220,6 +211,23 @@
             }
         }
 
+        private String descreveSelecao<T, TId>(IEnumerable<T> cadastrados, IEnumerable<TId> idsRelacionados,
+                                               Func<T, TId> obtemId, Func<T, String> obtemNome, String rotuloDeTodos) {
+            // The set ignores repeated ids, and ids that match no registered item are never looked
+            // up. Neither kind can therefore make up for a registered item that is missing.
+            var ids         = new HashSet<TId>(idsRelacionados);
+            var nomes       = new List<String>();
+            var faltaAlgum  = false;
+            foreach (var item in cadastrados) {
+                if (ids.Contains(obtemId(item))) {
+                    nomes.Add(obtemNome(item));
+                } else {
+                    faltaAlgum = true;
+                }
+            }
+            return faltaAlgum ? nomes.FromList(", ") : rotuloDeTodos;
+        }
+
         private decimal recuperaValor(Dictionary<String, MovimentoContabilPorContaEMesDTO> movimentosDic, int idConta, int mes) {
             // A throwaway DTO with only IdConta and Mes set is used to get the same Hash the
             // dictionary was keyed with. An account and month with no movement returns 0.
